The code that pushes the whiteboard's active output data to CAN is written out in full twice, once when communication starts and once in the polling loop. The two copies must stay identical, but nothing ensures that, so a change to the ID range, port range or send order could reach only one. Have that rule stated once, with what is sent, when and in which order unchanged.

Both places do the same job with the same nested loops. They walk IDs 1 to 25, ask WB.getAktivaUt whether the ID is an active output, and for each active one call setData on ports 1 to 8 with the value from WB.getUtData. Only the layout differs: the polling copy has a stray blank line before the setData call and a comment pushed far to the right. Someone reading them has to compare the two line by line to see that they mean the same thing, and someone changing the bounds has to remember that there are two.

The two calls to this logic are both needed, so I can't simply drop one. The comment in the start-up path says outputs are loaded before the bus starts so the first frames already carry current values, and the comment in the loop says every active ID is resent on every pass, not only when its data changed. Those are separate reasons to send, so both comments stay where they are. What is shared is how to send, and that goes into a private method, sendAktivaUtData, which takes no arguments because both copies read everything from WB. I keep the word AktivaUt in the name so it sits next to the whiteboard call it depends on.

I leave error handling out of the new method. Neither copy has a try block of its own within the loops, so if a whiteboard call throws, the exception should still travel up to whichever caller is running, exactly as it does now. Catching it in the helper would make a failure during start-up look like success. The bool from setData is ignored in both copies, and I keep ignoring it, since acting on it would be a behaviour change and not a tidy-up.

As an example, suppose only IDs 3 and 5 are active. The present lines make sixteen setData calls in either place: ID 3 on ports 1 to 8, then ID 5 on ports 1 to 8. The shared method makes the same sixteen in the same order, because the ID loop is still the outer one. If no ID is active, both versions ask about all 25 IDs and send nothing. Values are still fetched one port at a time just before each send, so a whiteboard value that changes midway through is picked up at the same point as before.

The method is private, so the public surface does not change; the program's Com class creates the wrapper and calls Start and Stop, and that code needs no attention. A test would probably need a stand-in for the native library. It should pin down the sequence of ID, port and data for a couple of active IDs, including 1 and 25 as the edges, and check that start-up and a polling pass produce the same sequence from the same whiteboard contents.

@@ -143,16 +143,7 @@
 							
 						// Every active output ID is resent on all 8 ports on every pass, not only
 						// when its data changed.
-						for(byte i=1; i<=25; i++)
-											//Every ID that is in For Out data is sent on CAN
-							if(WB.getAktivaUt(i))
-							{
-								for(byte p=1; p<=8; p++)
-								{
-    						
-									setData(i, p, WB.getUtData(i,p));
-								}
-							}
+						sendAktivaUtData();
 					}
 					if(Running) Thread.Sleep(60);
 
@@ -172,6 +163,20 @@
 		}
 
 		#region Managed funtions
+
+		/// <summary>
+		/// Sends the current data of every active output ID on all 8 ports.
+		/// </summary>
+		private void sendAktivaUtData()
+		{
+			for(byte i=1; i<=25; i++)
+				//Every ID that is in For Out data is sent on CAN
+				if(WB.getAktivaUt(i))
+				{
+					for(byte p=1; p<=8; p++)
+						setData(i, p, WB.getUtData(i,p));
+				}
+		}
 
 		/// <summary>
 		/// Starts the communication
@@ -198,15 +203,7 @@
 				#region Setting Initial Values
 				// Outputs are loaded before the bus starts, so the first frames sent already carry
 				// the current values.
-				for(byte i=1; i<=25; i++)
-					//Every ID that is in For Out data is sent on CAN
-					if(WB.getAktivaUt(i))
-					{
-						for(byte p=1; p<=8; p++)
-						{
-    						setData(i, p, WB.getUtData(i,p));
-						}
-					}
+				sendAktivaUtData();
 				#endregion
 
 
